The tests that check generated values repeat the full `host.Plugin.getLatestValue(configuration)` call in every assertion. They also spell out the raw organization update each time the stored current position is set. This makes the cases noisy and easy to get subtly wrong. The checks should read by intent while testing exactly the same values.

Every assertion in `ComposesLettersPrefixPaddedNumberAndDate` and `CountsOnPadsAndLeavesOutWhatIsNotThere` ends with the same expression, `host.Plugin.getLatestValue(configuration)`. The second test also sets the stored position twice by building `new Entity("auto_configuration", configuration.Id) { ["auto_current_position"] = ... }` and passing it to `host.Organization.Update`. Only the value differs: "0007" the first time, null the second. The entity name, the id and the attribute key are copied by hand each time. The point that matters, that the position is written to the organization and not onto the fetched `configuration`, is explained only in a comment beside one of the copies.

I want two small private helpers on the test class. One returns the latest value for the shared `configuration`. The other stores a current position for that configuration's id. Both work on instance fields that xUnit recreates per test, so they fit naturally as instance members next to `CreateAccount` and `YearSlashMonth`. I keep the in-memory changes such as `configuration["auto_auto_increment_by"] = 3` inline. Those are deliberately a different path: they change the fetched entity that is passed in, not the stored record. Hiding them behind a helper would blur the distinction the test is about. The helper for storing the position carries a comment saying it bypasses the fetched entity, so that fact lives in one place.

No expected string changes, and no check is dropped or loosened. Storing "0007" with an increment of 3 still expects "Con-AC0010-" plus the year and month. Storing null and creating a nameless account still expects "AC0001-" plus the year and month. Passing null through a `string` parameter into the attribute initializer gives the same null value as before. The threaded part of the first test still asserts "Con-AC0001-" both before and after the second account is created. `MissingAttributeIsNotDropped` keeps its own lambda around the direct call, because it asserts an exception and not a value. The licence-driven `Assert.Throws` in `CreateAccount` is untouched.

@@ -36,17 +36,28 @@
             return DateTime.Today.Year + "/" + DateTime.Today.Month.ToString("00");
         }
 
+        string LatestValue()
+        {
+            return host.Plugin.getLatestValue(configuration);
+        }
+
+        void StoreCurrentPosition(string position)
+        {
+            // Writes to the organization only; the fetched configuration keeps its old values.
+            host.Organization.Update(new Entity("auto_configuration", configuration.Id) { ["auto_current_position"] = position });
+        }
+
         [Fact]
         public void ComposesLettersPrefixPaddedNumberAndDate()
         {
             CreateAccount("Contoso");
-            Assert.Equal("Con-AC0001-" + YearSlashMonth(), host.Plugin.getLatestValue(configuration));
+            Assert.Equal("Con-AC0001-" + YearSlashMonth(), LatestValue());
 
             //the platform runs one cached instance for records created at the same time on other threads
             Thread other = new Thread(() => CreateAccount("Fabrikam"));
             other.Start();
             other.Join();
-            Assert.Equal("Con-AC0001-" + YearSlashMonth(), host.Plugin.getLatestValue(configuration));
+            Assert.Equal("Con-AC0001-" + YearSlashMonth(), LatestValue());
         }
 
         [Fact]
@@ -54,16 +65,16 @@
         {
             CreateAccount("Contoso");
             //the current position is the stored one, not the one fetched before
-            host.Organization.Update(new Entity("auto_configuration", configuration.Id) { ["auto_current_position"] = "0007" });
+            StoreCurrentPosition("0007");
             configuration["auto_auto_increment_by"] = 3;
-            Assert.Equal("Con-AC0010-" + YearSlashMonth(), host.Plugin.getLatestValue(configuration));
+            Assert.Equal("Con-AC0010-" + YearSlashMonth(), LatestValue());
 
             // With no current position, counting starts again from 0001.
-            host.Organization.Update(new Entity("auto_configuration", configuration.Id) { ["auto_current_position"] = null });
+            StoreCurrentPosition(null);
             configuration["auto_auto_increment_by"] = 1;
             // Without a name, the letters and their separator are left out.
             CreateAccount(null);
-            Assert.Equal("AC0001-" + YearSlashMonth(), host.Plugin.getLatestValue(configuration));
+            Assert.Equal("AC0001-" + YearSlashMonth(), LatestValue());
 
             CreateAccount("Contoso");
             configuration["auto_main_separator"] = "select";
@@ -75,7 +86,7 @@
             DateTime today = DateTime.Today;
             // The month is abbreviated, the day and year use two digits each, they are joined by
             // ".", and there is no main separator.
-            Assert.Equal("Con" + today.ToString("MMM") + "." + today.Day.ToString("00") + "." + (today.Year % 100).ToString("00") + "AC0001", host.Plugin.getLatestValue(configuration));
+            Assert.Equal("Con" + today.ToString("MMM") + "." + today.Day.ToString("00") + "." + (today.Year % 100).ToString("00") + "AC0001", LatestValue());
         }
 
         [Fact]
